The castle's three level visuals are plain boxes that differ only in size, so reaching level 2 or level 5 hardly reads as an upgrade. Give the keeps corner towers as the castle grows: none on the first, two on the second, four on the third, each a little taller than its keep but still below the level label. The level ranges, the keeps' sizes and their names stay, and each keep still shows and hides as one object. The mech's walk already cuts across the back corners of the larger keeps, so its route must go clear round the castle at every level, towers included.

Each entry of TForms gets its Transform from a single SceneKit.Block, with a footprint of 4 + i and a height of 3 + 2 * i. The steps at level 2 and level 5 therefore only swap one box for a larger box. That is the right place to add something, because the entry already ties a look to a LevelRange and needs no new notion of level.

The towers have to appear and vanish together with their keep. ECastle probably switches or animates the Transform it is given, so everything belonging to a keep must hang under that one transform. Parenting towers to the existing block would do that, but the block is itself scaled, to 6 by 7 by 6 for the last keep, and children would inherit that stretch. I would have to divide every tower measure by the keep's size. An unscaled group named Keep0, Keep1 or Keep2, with the body and towers as its children, lets me write plain scene units.

The group changes one thing for ECastle: the Transform now sits at ground level with unit scale, and the cube is one step further down. If ECastle scales the transform for an effect, the keep grows from the ground and not from its middle, which suits a building. If it fetches a renderer or collider directly from that transform, it would no longer find one, so that still has to be checked. The names and the LevelRanges line are unaffected.

For the sizes, the body must land exactly where it does now. Its centre is at 1.5 + i and its height is 3 + 2 * i, so the centre is always half the height, and the helper can take the height alone. Towers are one unit wide and centred on the corners, so the body's faces run into the middle of a tower and never share a plane with its sides. They rise half a unit above the body, with a thin, slightly wider top.

Take i = 2. Today that gives one block 6 wide and 7 tall. With the change the same body stands there with four shafts at x and z of plus or minus 3, each 7.5 tall, and tops that end at 7.65, still under the level label at 8. For i = 1 the body is 5 by 5 by 5, with two shafts 5.5 tall at x plus or minus 2.5 and z of -2.5. For i = 0 the tower count is zero and the loop adds nothing, so that keep looks as it does now.

The mech route cannot stay as it is. Taking its points as joined by straight lines, which is probably how the path is walked, the leg from (7, 0, -3) to (0, 0, 5) is at z of about 1.57 when x is 3. The largest keep reaches 3 in both directions, so the mech already walks through its back corner, and through the mirrored one on the way back. The middle keep is cut too: at x of 2.5 the leg is at about 2.14. Towers on those corners would make this far more obvious.

Pushing only the back point further out would need it at about z of 12 to clear the corners, a long spike behind the castle. Four points at x plus or minus 6 and z plus or minus 5 do it better and stay within the extent of the present route. The tower shafts reach 3.5, and the mech's body is one unit wide, so its inner side passes at 4.5 at the front and back, leaving a full unit. The front of the walk changes as well, from a point at z of -6 to a straight side at -5.

SceneManager registers CastleScene.Build for scene 4, and its signature stays parameterless, so that registration holds. A test should build the scene and pin three things: the number of towers under each keep is 0, 2 and 4; each body keeps its present position and size; and no straight leg of the mech's route comes within half a unit of the largest keep's towers.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class CastleScene
 {
+    // The keeps' corner towers: how wide they are, and how far they rise above the keep.
+    const float TowerWidth = 1f;
+    const float TowerRise = 0.5f;
+
     public static void Build()
     {
         var root = SceneKit.Add<SR_S4_Castle>("S4_Castle");
@@ -19,14 +23,14 @@
         castle.IncomePivot = SceneKit.Put(SceneKit.Go("IncomePivot", ct).transform, 0, 6, 0);
         castle.TXT_Level = SceneKit.Add<TextMeshPro>("Level", ct);
         castle.TXT_Level.transform.localPosition = new Vector3(0, 8, 0);
-        // Bigger keeps for levels 0-1, 2-4 and 5 on.
+        // Bigger keeps for levels 0-1, 2-4 and 5 on; the second has two corner towers, the third four.
         int[] starts = { 0, 2, 5, 1000 };
         castle.TForms = new ECastle.TFormLevelData[3];
         for (int i = 0; i < 3; i++)
         {
             castle.TForms[i] = new ECastle.TFormLevelData
             {
-                Transform = SceneKit.Block("Keep" + i, castle.Visuals, new Vector3(0, 1.5f + i, 0), new Vector3(4 + i, 3 + 2 * i, 4 + i)),
+                Transform = Keep("Keep" + i, castle.Visuals, 4 + i, 3 + 2 * i, 2 * i),
                 LevelRanges = new ECastle.TFormLevelData.LevelRange[] { new ECastle.TFormLevelData.LevelRange { Start = starts[i], End = starts[i + 1] } },
             };
         }
@@ -61,7 +65,32 @@
         var mech = SceneKit.Add<MechLogic4>("Mech", mechs);
         SceneKit.Block("Body", mech.transform, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
         mech.Barrels = new Transform[0];
-        mech.Pathing = SceneKit.Path("MechPath", mechs, true, new Vector3(-7, 0, -3), new Vector3(0, 0, -6), new Vector3(7, 0, -3), new Vector3(0, 0, 5));
+        // Square corners, so that the walk clears the biggest keep and its towers.
+        mech.Pathing = SceneKit.Path("MechPath", mechs, true, new Vector3(-6, 0, -5), new Vector3(6, 0, -5), new Vector3(6, 0, 5), new Vector3(-6, 0, 5));
         root.MechTransform = mechs;
     }
+
+    /// <summary>
+    /// One keep standing on the ground, its body and towers under a single unscaled transform so
+    /// that they show and hide together. The towers take the two corners on the -z side first.
+    /// </summary>
+    static Transform Keep(string name, Transform parent, float width, float height, int towers)
+    {
+        var keep = SceneKit.Go(name, parent).transform;
+        SceneKit.Block("Body", keep, new Vector3(0, height / 2, 0), new Vector3(width, height, width));
+        for (int i = 0; i < towers; i++)
+        {
+            float x = i % 2 == 0 ? -width / 2 : width / 2;
+            float z = i < 2 ? -width / 2 : width / 2;
+            Tower(i, keep, x, z, height + TowerRise);
+        }
+        return keep;
+    }
+
+    /// <summary>A tower shaft from the ground up, with a thin top that overhangs it.</summary>
+    static void Tower(int index, Transform keep, float x, float z, float height)
+    {
+        SceneKit.Block("Tower" + index, keep, new Vector3(x, height / 2, z), new Vector3(TowerWidth, height, TowerWidth));
+        SceneKit.Block("TowerTop" + index, keep, new Vector3(x, height, z), new Vector3(TowerWidth + 0.3f, 0.3f, TowerWidth + 0.3f));
+    }
 }
